Close picks the plus or classic connection service by looking at the surrogate's ControllerTarget, and nothing guarantees that this leads to the service whose TryConnect produced the connection. If the surrogate reports a target of another family, the wrong service is asked to close it. If it reports a target of neither family, Close throws an ArgumentException and the connection stays open. A connection obtained through TryConnect should always be closed by the service that opened it, whatever its target says by then. Surrogates that did not come from this instance should be dispatched by their target as today.

TryConnect and Close make the same decision from two different inputs. TryConnect tests the target that the caller passes in, while Close tests connectionSurrogate.ControllerTarget, which belongs to whatever object the inner service handed out. The comment in Close admits the weak point: the surrogate's target must match the one used for TryConnect. Nothing in these lines enforces that, so the class depends on an assumption about every surrogate implementation.

The assumption can fail in two ways. The first needs only a difference in type. Suppose the caller passes a target that implements ISwControllerClassicTarget alone, and the surrogate reports a richer object that implements both interfaces. Today TryConnect goes to m_classicConnectionService, but the switch in Close meets the ISwControllerPlusTarget case first and calls m_plusConnectionService.Close. The plus service then receives a connection it never opened, and the classic service is never told to release it.

The second way is a surrogate whose ControllerTarget is null by the time Close runs, or is an object of neither family. If a plus connection is in that state, no case matches, the default branch throws the ArgumentException, and neither service gets the call. Whether any surrogate in the program really behaves like this still has to be checked, but this class has the information to avoid the question altogether.

That information is the service chosen in TryConnect. The routing decision is already correct at that moment, so I want to remember it for the returned connection and reuse it in Close, instead of deriving it again. With that in place, the classic connection from the first example goes back to m_classicConnectionService, because the recorded service is found before the switch is reached. The plus connection with the null target goes to m_plusConnectionService.Close, and no exception is thrown.

One alternative is to compare the surrogate's target with the requested target in TryConnect and to fail on a mismatch. That would turn a connection that works today into an error, and it would not help when the target changes later. Another is to call Close on both services, but that hands each service connections it does not know, and I have no reason to think they tolerate that. Recording the opener changes nothing for a connection whose target does match, since both routes then lead to the same service.

For the storage I prefer ConditionalWeakTable over a Dictionary. A dictionary would keep every surrogate alive until someone closes it through this object, so a connection that is dropped without Close would stay in memory as long as the strategy does. It would also use whatever Equals the surrogate defines, whereas ConditionalWeakTable compares keys by reference, which is the right notion of identity for an open connection. The table is also safe for concurrent use, so I need no lock around it. It comes from System.Runtime.CompilerServices, which needs a using directive.

I do not remove the entry in Close. An inner service may return the same surrogate for several TryConnect calls and expect one Close for each of them, and removing the entry after the first Close would send the second one back to guessing by target. Leaving it costs little, because the entry disappears once the surrogate is collected. For the same reason I record with GetValue rather than Add: Add throws if the key is already present, while GetValue leaves the existing entry in place.

TryConnect can also end without a connection. I do not want to interpret ConnectResult here, because its meaning belongs to the inner services, so the only condition for recording is that the out value is not null. The result and the out parameter are passed on to the caller unchanged. The order of the family checks stays too, so a target that is both plus and classic still goes to the plus service, and a target that is neither still causes the ArgumentException.

Close must keep working for a surrogate that this instance did not produce, for example one that another layer has wrapped. The lookup finds nothing for it, so the existing switch on ControllerTarget remains as the fallback, including its exception. A null surrogate needs a little care: TryGetValue would throw an ArgumentNullException, whereas today reading ControllerTarget throws a NullReferenceException. I check for null before the lookup, so that this case still reaches the switch and fails as it does now. The class documentation says that both methods dispatch on the target's family, so it has to be corrected as well.

A test can use two fake services and a fake surrogate with a settable ControllerTarget. It should pin down that a connection opened with a classic target is closed by the classic service even if the surrogate reports a plus target, and that a plus connection is closed by the plus service after its target becomes null. It should also close the same surrogate twice and expect both calls at the opener. Finally, a surrogate that never came from TryConnect should still be routed by its target, and should still cause the ArgumentException if that target fits neither family.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 using Siemens.Welrator.Lang.Online.DomainModel;
 using Siemens.Welrator.Lang.Online.RequiredServices;
@@ -6,8 +7,8 @@
 namespace Siemens.Welrator.Lang.Online.Adapters.Connectivity
 {
   /// <summary>
-  /// ConnectionServicePlcFamilyStrategy is a <see cref="IConnectionServiceInternal"/> that dispatches <see cref="TryConnect"/> and <see cref="Close"/>
-  /// based on the plc family of the concrete target type. 
+  /// ConnectionServicePlcFamilyStrategy is a <see cref="IConnectionServiceInternal"/> that dispatches <see cref="TryConnect"/>
+  /// based on the plc family of the concrete target type, and <see cref="Close"/> to the service that opened the connection.
   /// </summary>
   /// <remarks>
   /// <para>
@@ -20,11 +21,20 @@
   /// <para>
   /// - <see cref="ISwControllerClassicTarget"/> will be routed to classic target connection logic.
   /// </para>
+  /// <para>
+  /// A connection that was opened by <see cref="TryConnect"/> is always closed by the same service, regardless of the
+  /// target that its surrogate reports. Only surrogates that were not opened by this instance are routed by their target.
+  /// </para>
   /// </remarks>
   internal class ConnectionServicePlcFamilyStrategy : IConnectionServiceInternal, IDisposable
   {
     private readonly IConnectionServiceInternal m_plusConnectionService;
     private readonly IConnectionServiceInternal m_classicConnectionService;
+
+    // Maps each opened connection to the service that opened it. The keys are held weakly, so a
+    // connection that is never closed is not kept alive by this table.
+    private readonly ConditionalWeakTable<IConnectionSurrogate, IConnectionServiceInternal> m_openingServices =
+      new ConditionalWeakTable<IConnectionSurrogate, IConnectionServiceInternal>();
 
     public ConnectionServicePlcFamilyStrategy(IConnectionServiceInternal plusConnectionService, IConnectionServiceInternal classicConnectionService)
     {
@@ -47,18 +57,43 @@
       // A target that is both plus and classic goes to the plus service, since that check comes
       // first.
       if (target is ISwControllerPlusTarget plusTarget)
-        return m_plusConnectionService.TryConnect(target, useImplicitlyTrustedConnection, out connection);
+        return ConnectAndRemember(m_plusConnectionService, target, useImplicitlyTrustedConnection, out connection);
 
       if (target is ISwControllerClassicTarget classicTarget)
-        return m_classicConnectionService.TryConnect(target, useImplicitlyTrustedConnection, out connection);
+        return ConnectAndRemember(m_classicConnectionService, target, useImplicitlyTrustedConnection, out connection);
 
       throw new ArgumentException("target is neither a plus target nor a classic target!");
     }
 
+    private ConnectResult ConnectAndRemember(
+      IConnectionServiceInternal service,
+      ISwControllerTarget target,
+      bool useImplicitlyTrustedConnection,
+      out IConnectionSurrogate connection)
+    {
+      ConnectResult result = service.TryConnect(target, useImplicitlyTrustedConnection, out connection);
+
+      if (connection != null)
+      {
+        // The service may hand out the same surrogate again, so an existing entry is kept.
+        m_openingServices.GetValue(connection, key => service);
+      }
+
+      return result;
+    }
+
     public void Close(IConnectionSurrogate connectionSurrogate)
     {
-      // Close chooses the family from the surrogate's target, which must match the one used for
-      // TryConnect.
+      // The service that opened the connection has to close it. The entry stays in the table,
+      // because the same surrogate may be closed once for each TryConnect.
+      if (connectionSurrogate != null
+        && m_openingServices.TryGetValue(connectionSurrogate, out IConnectionServiceInternal openingService))
+      {
+        openingService.Close(connectionSurrogate);
+        return;
+      }
+
+      // The surrogate was not opened by this instance, so its target is the only hint to the family.
       switch (connectionSurrogate.ControllerTarget)
       {
         case ISwControllerPlusTarget pt:
@@ -68,6 +103,7 @@
           m_classicConnectionService.Close(connectionSurrogate);
           break;
         default:
+          // Neither opened by this instance nor recognizable by its target.
           throw new ArgumentException("target is neither a plus target nor a classic target!");
       }
     }
